When a set of white-list words replaces the words of several shops, a shop whose old words cannot be deleted is skipped without a word, and the window closes as if everything had worked. If a call fails halfway, the user sees the error but not how far the run got. Tell the user how many shops are finished and which ones refused the replacement, keep the window open with only the unfinished shops selected, and let them try again. Cancelling after some shops are finished should still count as applied for the caller. A fully successful run closes silently as before.

The gap sits in how Save talks to the window. In replace mode it asks DeleteWhiteWordsByShop to clear a shop and adds the new words only if that call returns true. When it returns false, nothing else happens for that shop and the loop goes on. At the end Save returns true whatever took place, and its caller ignores even that value.

The completion callback therefore knows only two outcomes: result.HasError or not. A refused delete is not an error, so the callback sets DialogResult to true and the window goes away. The user has every reason to believe that all chosen shops now hold the new words.

Take three shops with the ids 11, 12 and 13 in replace mode, where the delete for 12 returns false. Under the present lines 11 and 13 get the new words, 12 keeps its old ones, Save returns true and the window closes. Under the new lines the run counts two shops as done and keeps 12 as refused, so the window stays open, reports two finished and one unfinished, names 12, and leaves only 12 selected.

The exception path has a related gap. If a client call throws on the third of five shops in append mode, the present callback shows result.Error.Message and leaves SelectShops untouched. The user cannot tell that two shops are already finished, and another press of OK goes through all five again. With the new lines the same run leaves the third, fourth and fifth shops selected, and the counts two and three follow the error text.

My approach is a small SaveSummary object that the window creates before the work starts and hands to Save. The obvious alternative is to let Save return a richer value instead of a bool, but a return value is lost when an exception leaves the method. The exception case is exactly where partial progress matters, so the record has to exist outside the call and be filled in along the way.

I also consider catching exceptions per shop and carrying on with the rest. I decide against it, because an error that hits one shop may well hit all of them, for instance when the service is unreachable, and the user would then wait through one failure after another. An exception still ends the run, as it does today; only the report about it becomes more useful.

The summary relies on order rather than on comparing shops. Save visits the array from front to back, and every shop it gets through is recorded either as done or as refused. The sum of the two counts is thus the position of the first shop that is not settled. GetRemaining takes the refused shops and appends everything from that position on, so I need no assumption about how OnlineShop defines equality.

A mixed run shows that this holds. With the shops 21, 22, 23 and 24 in replace mode, say 21 is refused, 22 succeeds and 23 throws. The done count is one and the refused list has one entry, so the first two are skipped and the remainder is 21, 23, 24. The shop that threw is among them, which is right, because it never reaches MarkDone.

In append mode a shop without any new word still counts as done. Nothing is wrong with it and there is nothing to repeat, so reporting it as unfinished would only mislead. This is why MarkDone stands at the end of the loop body, shared by both modes, while the refused branch leaves through continue before reaching it.

For the report I name the refused shops by ShopId, since that is the member this code already works with. Narrowing SelectShops does the rest of the pointing: its setter raises the property change, so the list in the window most likely follows, though the binding in the markup still has to be checked. I set the selection before showing the message, so the window behind the message box already reflects the new state. If an error strikes before any shop is settled, the message is the bare error text, as it is now.

The dialog result needs some care. BannedWordManager opens this window with ShowDialog and keeps the result, and probably uses it to decide what to do next. Today a run with a refused shop yields true. Since such a run now leaves the window open, a user who then gives up through Cancel would turn that into false, although other shops did change. So I remember in hasAppliedShops that some run has finished at least one shop, and Cancel returns that value. If nothing has been finished, Cancel still returns false.

The same rule covers a run that stops on an exception after a few shops. Cancelling then gives true where it gives false today, which I regard as the more honest answer, since words have been saved. Closing the window by some other route than the Cancel handler does not pass through this line, so it does not pick up the flag; I leave that alone to keep the change small.

One case remains awkward in replace mode: the delete succeeds and the add then throws. That shop is left without its old words and stays selected as unfinished. A second attempt deletes again, and whether the service reports success for an already empty shop still has to be checked. If it does not, the shop now at least shows up as refused instead of vanishing silently, and the user can switch to append mode, which does not depend on the delete.

A test should pin down the summary first: all done gives IsComplete and an empty remainder, one refusal among three gives just that shop, and a stop in the middle gives the refused shops followed by the unreached ones. Around the window, it should check that a clean run still ends with true and no message, that a refused shop keeps the window open, and that Cancel gives false before any shop is finished and true afterwards. The comments that describe Save, the callback and Cancel change along with the code, since each of them would otherwise state the old behaviour.

@@ -4,7 +4,8 @@
  * verification code and a waiting flag, and assigning Shops selects every shop. OK needs at least
  * one selected shop. When the account has a secondary password, the entered code's MD5 hash must
  * also match it. Save then runs through ThreadProxy with IsWaiting set until the completion
- * callback, which either shows the error or closes the window with DialogResult true.
+ * callback. When every shop is finished, the window closes with DialogResult true. Otherwise it
+ * stays open with only the unfinished shops selected and a message that says how far the run got.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
@@ -29,6 +30,77 @@
     public partial class UseShopWords : BaseWindow
     {
         #region Data
+        /// <summary>
+        /// True once any run has finished at least one shop. Cancel_Click returns it to the caller.
+        /// </summary>
+        private bool hasAppliedShops;
+
+        /// <summary>
+        /// The outcome of one run of ViewModel.Save. It is filled in while the run goes on, so it
+        /// is still usable when an exception ends the run early. Shops are recorded in array order,
+        /// each one either as done or as refused.
+        /// </summary>
+        private class SaveSummary
+        {
+            private readonly OnlineShop[] _shops;
+            private readonly List<OnlineShop> _refused = new List<OnlineShop>();
+            private int _doneCount;
+
+            public SaveSummary(OnlineShop[] shops)
+            {
+                _shops = shops;
+            }
+
+            public OnlineShop[] Shops
+            {
+                get { return _shops; }
+            }
+
+            public int DoneCount
+            {
+                get { return _doneCount; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _doneCount == _shops.Length; }
+            }
+
+            public void MarkDone()
+            {
+                _doneCount++;
+            }
+
+            public void MarkRefused(OnlineShop shop)
+            {
+                _refused.Add(shop);
+            }
+
+            /// <summary>
+            /// The refused shops, followed by those that the run did not get through.
+            /// </summary>
+            public OnlineShop[] GetRemaining()
+            {
+                return _refused.Concat(_shops.Skip(_doneCount + _refused.Count)).ToArray();
+            }
+
+            /// <summary>
+            /// Builds the message for an unfinished run. errorMessage is null when no exception
+            /// occurred; it stands alone when no shop was settled before the error.
+            /// </summary>
+            public string Describe(string errorMessage)
+            {
+                var lines = new List<string>();
+                if (errorMessage != null)
+                    lines.Add(errorMessage);
+                if (_doneCount + _refused.Count > 0)
+                    lines.Add(string.Format("本次已完成 {0} 个店铺，还有 {1} 个未完成，未完成的店铺仍为选中状态。", _doneCount, _shops.Length - _doneCount));
+                if (_refused.Count > 0)
+                    lines.Add(string.Format("以下店铺的原有词库未能删除，未做替换：{0}", string.Join("、", _refused.Select(s => s.ShopId))));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private class ViewModel : INotifyPropertyChanged
         {
             /// <summary>
@@ -148,18 +220,18 @@
             public string[] Words { get; set; }
 
             /// <summary>
-            /// Works shop by shop, in either replace or append mode. It returns only true, so
-            /// failures show up only as exceptions from the client calls. A null SelectShops would
-            /// throw here; Ok_Click checks for that first.
-            /// </summary>
-            public bool Save()
-            {
-                foreach (OnlineShop shop in SelectShops)
+            /// Works through the shops of the summary, in either replace or append mode, and
+            /// records the outcome of each one there. An exception from a client call ends the run;
+            /// the summary then still holds what was settled before it.
+            /// </summary>
+            public void Save(SaveSummary summary)
+            {
+                foreach (OnlineShop shop in summary.Shops)
                 {
                     if (SelectType == WordUseType.replace)//全部替换
                     {
                         // New words are added only when the delete reports success. Otherwise that
-                        // shop keeps its old words and the loop moves on.
+                        // shop keeps its old words, is recorded as refused, and the loop moves on.
                         if (ApiClient.GetProhibitedClient().DeleteWhiteWordsByShop(shop.ShopId))
                         {
                             ApiClient.GetProhibitedClient().AddWhiteWord(new List<ShopWhiteWords>()
@@ -171,6 +243,11 @@
                                 }
                             });
                         }
+                        else
+                        {
+                            summary.MarkRefused(shop);
+                            continue;
+                        }
                     }
                     else //仅补充词库
                     {
@@ -201,8 +278,9 @@
                             });
                         }
                     }
-                }
-                return true;
+                    // A shop that needed no new words counts as done too.
+                    summary.MarkDone();
+                }
             }
         }
         #endregion
@@ -229,18 +307,24 @@
                 {
                     // IsWaiting is cleared in the completion callback, whether or not Save failed.
                     viewModel.IsWaiting = true;
+                    var summary = new SaveSummary(viewModel.SelectShops);
                     ThreadProxy.Execute(() =>
                     {
-                        viewModel.Save();
+                        viewModel.Save(summary);
                     }, (result) =>
                     {
                         viewModel.IsWaiting = false;
-                        // On an error the message is shown and the window stays open for another
-                        // try.
-                        if (result.HasError)
-                            MessageBoxHelper.ShowMessage(result.Error.Message);
-                        else
+                        if (summary.DoneCount > 0)
+                            hasAppliedShops = true;
+                        if (!result.HasError && summary.IsComplete)
+                        {
                             this.DialogResult = true;
+                            return;
+                        }
+                        // After an error or a refused shop the window stays open, with only the
+                        // unfinished shops selected for another try.
+                        viewModel.SelectShops = summary.GetRemaining();
+                        MessageBoxHelper.ShowMessage(summary.Describe(result.HasError ? result.Error.Message : null));
                     }, null);
                 }
                 else
@@ -257,8 +341,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window with a false result and saves nothing.
-            this.DialogResult = false;
+            // Closes the window and saves nothing more. The result is false unless an earlier,
+            // unfinished run has already applied the words to some shops.
+            this.DialogResult = hasAppliedShops;
         }
     }
 }
